Code values carry start and end dates, but the provider can only return every value a code has ever had, including expired ones and ones that have not started yet. Any caller that wants the values valid on a particular day has to load them all and filter them itself. It also has to know that a missing start or end date is open-ended.

The provider should be able to return only the values in effect on a given date, looked up by code type name or by code id. The date check should be done once, in one place, with whole days as bounds and open ends where a date is missing.

Today the two ways to read code values, `GetCodeValues(string typeName, ...)` and `GetCodeValues(int codeId, ...)`, both pass the table from their adapter query to `ConvertCodeValueTableToCodeValues`. That method turns every row into a `CodeValue`. A NULL start date becomes `DateTime.MinValue` and a NULL end date becomes `DateTime.MaxValue`. There is no way to ask which of those values apply on a given day. The rows carry that information, so the gap is in what the provider exposes, not in the data.

A caller that only wants current values therefore gets the whole history of the code and must filter it. To do that correctly it must know two things about the provider. MinValue and MaxValue stand for open bounds, and whether the end date is inclusive depends on how the dates were written. Leaving that rule to every caller invites small differences, such as an exclusive end in one place and an inclusive end in another. The provider already owns the translation between NULL and the sentinels, so it is the right place to own the "in effect" rule as well.

There is also a cost that callers cannot avoid. The converter gathers the `DisplayTrId` of every row and fetches all those translatables in one `GlobalizationManager.GetTranslatables` call before building any value. Filtering after the fact means translatables are loaded for expired rows and then thrown away. If the filter runs on the rows before the ids are gathered, the skipped rows never cost a translatable.

So I want the converter to take a row predicate. It keeps only the rows the predicate accepts, gathers display ids from those rows, and builds values from those rows. The existing protected overloads pass a predicate that accepts every row, so they return exactly what they return now, in the same row order. The only change there is which list is enumerated. The result lists are sized to the kept rows rather than to the table, which changes nothing a caller can observe.

On top of that I add two public virtual methods, one taking a type name and one taking a code id. Each takes the date and the session and uses the same adapter queries as the existing overloads, with a date predicate. I make them public rather than protected overrides because the base class probably has no matching abstract member, and a caller needs to reach them directly. I make them virtual so a derived provider can change the query the same way it can for the other members.

The date rule lives in one private static helper that works on a `CodeSet.CodeValueRow`. I considered filtering the converted `ICodeValue` objects instead and comparing against the sentinels. Working on the row is more direct. `IsStartDateNull()` and `IsEndDateNull()` say plainly that a bound is open, without relying on sentinel values. It is also the only way to skip the translatable fetch.

The rule compares whole days. A row is excluded if it has a start date whose date part is after the requested day. It is also excluded if it has an end date whose date part is before the requested day. Everything else is included, so both bounds are inclusive of their day, and a NULL on either side leaves that side open. I compare dates rather than full timestamps because the stored dates are effectively day markers. `InsertCodeValue` already reasons about its sentinels by comparing `.Date`, and a caller passing `DateTime.Now` should not lose a value whose end date is today at midnight. The parameter documentation says that only the date part is used.

Take a row with start 2024-01-01 and end 2024-03-31. With the present lines, both `GetCodeValues` overloads return it whatever the date, and the caller has to decide. With the new lines, asking for 2024-03-31 14:00 returns it, because 2024-03-31 is not before 2024-03-31. Asking for 2024-04-01 skips it, and its `DisplayTrId` is never sent to `GetTranslatables`. Asking for 2023-12-31 also skips it, because the start day is after the requested day.

A row with NULL start and NULL end is returned for any date, including `DateTime.MinValue` and `DateTime.MaxValue` themselves, because neither check applies. A row with a start date but NULL end is returned from its start day onward. A row whose start day is after its end day never matches any date. That is the honest answer for inconsistent data, and I do not try to repair it.

When no rows survive the filter, the converter still calls `GetTranslatables` with an empty list, as it already does today for a code with no values. I keep that call rather than add a special case. The existing behaviour for empty tables shows that an empty request is acceptable. The `ToDictionary` and lookup behaviour is unchanged. A duplicated translatable id still throws, and a kept row whose display id has no translatable still throws at the lookup.

Filtering in the database with a parameterised query would avoid reading expired rows at all. The adapter methods here are generated from the dataset, though, and this class reads code values only through `GetDataByCodeTypeName` and `GetDataByCodeId`. Adding a query means changing the dataset, which is a larger and separate step. Filtering in memory after those two queries keeps the change inside this class. The rows come back in the same order as before, so callers that rely on adapter order get it here too.

The comments in the converter need updating. The note that all display ids are gathered first is now only partly true, because only the ids of kept rows are gathered, and the comment should say that skipped rows fetch nothing. The sentinel comment still holds, because kept rows are converted exactly as before. The new methods get the same documentation style as their neighbours, including the note that the session is expected to be open.

Tests should fix the boundary days. A value ending on the requested day is included, a value starting on the requested day is included, the day after the end and the day before the start are excluded, and a time of day on the requested date makes no difference. Each side should also be tested with a NULL bound. Separate tests should show that both existing overloads still return every row for a code. They should also check that `GetTranslatables` is asked only for the display ids of kept rows, which a globalization stub can record. The type-name and code-id versions should give the same result for the same code and date.

@@ -154,7 +154,23 @@
         {
             using (var adapter = new CodeSetTableAdapters.CodeValueTableAdapter())
             {
-                return ConvertCodeValueTableToCodeValues(adapter.GetDataByCodeTypeName(typeName), session);
+                return ConvertCodeValueTableToCodeValues(adapter.GetDataByCodeTypeName(typeName), session, row => true);
+            }
+        }
+
+        /// <summary>
+        /// к <SPAN lang="en-NZ">Gets the code values for a specific code that are in effect on a given date.</SPAN>
+        /// </summary>
+        /// <param name="typeName">The typename of the code to get the code values for.</param>
+        /// <param name="effectiveOn">The date the code values must be in effect on.  Only the date part is used.</param>
+        /// <param name="session">The session to use when fetching the code values.  This session is expected to be <SPAN lang="es">opened.</SPAN></param>
+        /// <returns>A collection of the code values for the specified code whose start and end dates include the specified date.</returns>
+        public virtual ICollection<ICodeValue> GetEffectiveCodeValues(string typeName, DateTime effectiveOn, ISession session)
+        {
+            using (var adapter = new CodeSetTableAdapters.CodeValueTableAdapter())
+            {
+                return ConvertCodeValueTableToCodeValues(adapter.GetDataByCodeTypeName(typeName), session,
+                    row => IsEffectiveOn(row, effectiveOn));
             }
         }
 
@@ -163,23 +179,31 @@
         /// </summary>
         /// <param name="codeValueTable">The code value rows to use</param>
         /// <param name="session">The session to use when fetching translatable data for code values.</param>
-        /// <returns>A collection of code values that map to the specified code value rows.</returns>
-        private static ICollection<ICodeValue> ConvertCodeValueTableToCodeValues(CodeSet.CodeValueDataTable codeValueTable, ISession session)
-        {
-            // All display ids are gathered first so the translatables are fetched in a single call
-            // rather than once per row.
-            var displayValueIds = new List<int>(codeValueTable.Count);
+        /// <param name="include">Decides which rows are converted.  Rows it rejects are skipped, and their translatable data is not fetched.</param>
+        /// <returns>A collection of code values that map to the specified code value rows accepted by <paramref name="include"/>.</returns>
+        private static ICollection<ICodeValue> ConvertCodeValueTableToCodeValues(CodeSet.CodeValueDataTable codeValueTable, ISession session, Func<CodeSet.CodeValueRow, bool> include)
+        {
+            // Only the rows accepted by include are kept, so no translatable is fetched for a
+            // skipped row.
+            var rows = new List<CodeSet.CodeValueRow>(codeValueTable.Count);
             foreach (var vr in codeValueTable)
+                if (include(vr))
+                    rows.Add(vr);
+
+            // The display ids of the kept rows are gathered first so the translatables are fetched
+            // in a single call rather than once per row.
+            var displayValueIds = new List<int>(rows.Count);
+            foreach (var vr in rows)
                 displayValueIds.Add(vr.DisplayTrId);
 
             // ToDictionary throws if the returned translatables repeat an Id. The lookup below
             // throws if a row's DisplayTrId has no matching translatable.
             var displayValues = GlobalizationManager.GetTranslatables(displayValueIds, session).ToDictionary(translatable => translatable.Id);
 
-            var codeValues = new List<ICodeValue>(codeValueTable.Count);
+            var codeValues = new List<ICodeValue>(rows.Count);
             // A NULL start date becomes DateTime.MinValue and a NULL end date becomes
             // DateTime.MaxValue. The insert and update paths turn these sentinels back into NULL.
-            foreach (var codeValue in codeValueTable)
+            foreach (var codeValue in rows)
                 codeValues.Add(new CodeValue(codeValue.ValueId, codeValue.Value, codeValue.Rank, codeValue.IsDefault,
                     codeValue.IsStartDateNull() ? DateTime.MinValue : codeValue.StartDate,
                     codeValue.IsEndDateNull() ? DateTime.MaxValue : codeValue.EndDate, codeValue.CodeId, displayValues[codeValue.DisplayTrId], codeValue.Version));
@@ -187,6 +211,23 @@
         }
 
         /// <summary>
+        /// к <SPAN lang="en-NZ">Decides whether a code value row is in effect on a given date.</SPAN>
+        /// </summary>
+        /// <param name="row">The code value row to check.</param>
+        /// <param name="date">The date to check against.  Only the date part is used.</param>
+        /// <returns>True when the row's start and end dates include the specified date.</returns>
+        private static bool IsEffectiveOn(CodeSet.CodeValueRow row, DateTime date)
+        {
+            // Only whole days are compared, so both bounds include their own day. A NULL start or
+            // end date leaves that side open.
+            if (!row.IsStartDateNull() && row.StartDate.Date > date.Date)
+                return false;
+            if (!row.IsEndDateNull() && row.EndDate.Date < date.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// к <SPAN lang="en-NZ">Gets a collection of all available code values for a specific code.</SPAN>
         /// </summary>
         /// <param name="codeId">The ID of the code to get the code values for.</param>
@@ -196,7 +237,23 @@
         {
             using (var adapter = new CodeSetTableAdapters.CodeValueTableAdapter())
             {
-                return ConvertCodeValueTableToCodeValues(adapter.GetDataByCodeId(codeId), session);
+                return ConvertCodeValueTableToCodeValues(adapter.GetDataByCodeId(codeId), session, row => true);
+            }
+        }
+
+        /// <summary>
+        /// к <SPAN lang="en-NZ">Gets the code values for a specific code that are in effect on a given date.</SPAN>
+        /// </summary>
+        /// <param name="codeId">The ID of the code to get the code values for.</param>
+        /// <param name="effectiveOn">The date the code values must be in effect on.  Only the date part is used.</param>
+        /// <param name="session">The session to use when fetching the code values.  This session is expected to be <SPAN lang="es">opened.</SPAN></param>
+        /// <returns>A collection of the code values for the specified code whose start and end dates include the specified date.</returns>
+        public virtual ICollection<ICodeValue> GetEffectiveCodeValues(int codeId, DateTime effectiveOn, ISession session)
+        {
+            using (var adapter = new CodeSetTableAdapters.CodeValueTableAdapter())
+            {
+                return ConvertCodeValueTableToCodeValues(adapter.GetDataByCodeId(codeId), session,
+                    row => IsEffectiveOn(row, effectiveOn));
             }
         }
 
